The upgrade progress balloon keeps several pieces of logic in two copies. Despawn and destroy each carry their own version of the same cleanup. Finishing an upgrade and confirming the pay-to-skip prompt each find the placed object and its action controller separately, with matching error branches. The skip price label is also filled in two places. A fix to one copy can easily miss the other and leave stale event subscriptions or an open prompt behind. Each of these should exist once, with behaviour, error messages and public members staying exactly as they are.

What stands out in this balloon is that three small jobs are each written twice. None of the copies is wrong today, so this is a matter of upkeep and not of a visible fault. The pairs have to stay in step for the balloon to behave, though, and nothing in the code holds them together.

The cleanup pair matters most. OnDespawned calls its base, then tests initEventFunc, removes OnInputEvent from RsInputManager and OnClickEvent from UICamera, and clears the flag. After that it closes MsgBox_CasyPayAsk if the prompt is set and RsUIGlobalCommon still has it. OnDestroy opens with the same flag test, and its own comment says it is the same cleanup as despawn. If someone later adds a third subscription and updates only one of the two methods, a destroyed balloon could stay reachable through an event.

The second pair is the controller lookup. FinishUpgrade calls GetFurnitureByClientKey, checks the result, calls GetComponentInChildren for RsFieldActionCtrl, checks that, and only then does its one useful thing. The OK branch of the pay prompt repeats that whole ladder, nested several levels deeper inside a lambda. In both places the two real statements or fewer sit under a pair of nested conditions and two error branches, so the purpose is harder to see than the plumbing.

The third pair is tiny: a null check on PassPriceLabel followed by setting its text from GetPassPrice. It appears once while the balloon is being filled and once in the refresh that follows the Korean comment. I would not start a cleanup for this alone, but it is the same weakness, and if the price ever needs a different format the two must agree or the label would change its look after the first refresh.

For the lookup I want one private method that returns a bool and hands back both the placed object and the controller through out parameters. Returning only the controller looks simpler, but the prompt branch passes po itself to Request_ItemUpgradeResult along with upgradeCtrl.CraftingType. It would then have to find the object again or reach it through the controller, and I would be guessing about how those two are related in the hierarchy. Two out parameters keep exactly the values both callers use now.

The error texts need care. They differ between the two callers only in the method name after the class name, and that name is useful when reading a log. So the shared method takes the caller's name as a string and puts it into the message. I join it by concatenation and do not add a second format placeholder, because the existing call passes one argument after the format string, and staying with that shape means I rely on no other form of RsDebug.LogError. The names are fixed identifiers without braces, so they cannot disturb the {0} that follows.

Take client key 42 with no placed object behind it. Today FinishUpgrade takes its outer else and logs a format that begins with RsUIUpgradeProgressFieldBalloon.FinishUpgrade() and has 42 as its argument, which probably comes out as GetFurnitureByClientKey(42) is Null. With the shared lookup, po is null, the caller string is FinishUpgrade, the joined format is character for character the same, and 42 is still the argument. The method returns false, CheckFinishUpgrade is not called and IsDone is left alone, as now.

Now take the same key 42 where the object exists but has no RsFieldActionCtrl under it, reached through the prompt. Today the inner else logs the OnClick() version of the RsFieldActionCtrl is Null message and no request goes out. In the new form the object check passes, the component check fails, the caller string OnClick gives the identical text, and the false result skips Request_ItemUpgradeResult. When both are found, the request still gets po, the crafting type and true.

Ordering inside each caller has to survive. In FinishUpgrade, IsDone becomes true only after CheckFinishUpgrade returns, so if that call throws, the flag stays false; I keep the two statements in that order under the one condition. In the prompt branch, SettingUpgradeProgressBalloon still runs before the lookup, and the field FieldObject_ClientKey is still read after it, at the time the user answers. That matters because the panel calls SetUpgradeProgressInfo on balloons it takes from its pool, so the refresh may well touch the same instance.

For the cleanup, I let OnDestroy call a private method and keep the existing statements as the body of that method, with OnDespawned calling it too. Having OnDestroy call OnDespawned would be shorter, but it would also run base.OnDespawned on an object that is being destroyed, which does not happen now and could have effects in the base class that I would have to check. A separate method shares just the common part and leaves the base call where it is, ahead of the cleanup.

Running the cleanup twice is a normal case, since a balloon can be despawned and later destroyed. Suppose initEventFunc is true and a prompt is open. On despawn both handlers are removed, the flag goes to false, the prompt is closed and the reference is set to null. When destroy follows, the flag test fails and the reference is null, so nothing happens. The same holds with one shared body, because the guards travel with the statements they protect.

The comment in OnDespawned about the prompt not acting on a pooled balloon explains why that step exists, so I move the thought into the summary of the shared method, worded for both the pooled and the destroyed case. The remark in OnDestroy about an instance destroyed while still spawned stays true and stays put.

For the label, the method simply keeps the existing null check and assignment. With no label assigned, both callers do nothing, as before. While the balloon is being filled, the call sits at the same point, between the item name and the price sprite, so it sees the same values as the present lines do.

A test, if the scene objects can be faked, should pin three things. A missing object and a missing controller should each log the exact text for each caller and leave IsDone or the request untouched. Despawn, destroy, and the two in sequence should leave no handler on either event and no open prompt. The label should show the same price right after filling as on a refresh at the same moment. All the new methods are private, and the public signatures do not move, so callers have nothing to adapt.

@@ -78,10 +78,7 @@
                 ItemNameLabel.text = nextItemData.Name;
             }
 
-            if (PassPriceLabel != null)
-            {
-                PassPriceLabel.text = GetPassPrice().ToString();
-            }
+            RefreshPassPriceLabel();
 
             if (PassPriceSprite != null)
             {
@@ -149,6 +146,14 @@
         }
 
         // 건너뛰기 가격 갱신
+        RefreshPassPriceLabel();
+    }
+
+    /// <summary>
+    /// Shows the skip price for the time remaining now, if the label is assigned.
+    /// </summary>
+    private void RefreshPassPriceLabel()
+    {
         if (PassPriceLabel != null)
         {
             PassPriceLabel.text = GetPassPrice().ToString();
@@ -160,24 +165,38 @@
     /// </summary>
     public void FinishUpgrade(Int64 FieldObject_ClientKey)
     {
-        RsPlacementObject po = ObjectManager.instance.GetFurnitureByClientKey(FieldObject_ClientKey);
-        if (po != null)
-        {
-            var upgradeCtrl = po.GetComponentInChildren<RsFieldActionCtrl>();
-            if (upgradeCtrl != null)
-            {
-                upgradeCtrl.CheckFinishUpgrade();
-                IsDone = true;
-            }
-            else
-            {
-                RsDebug.LogError("RsUIUpgradeProgressFieldBalloon.FinishUpgrade() RsPlacementObject RsFieldActionCtrl is Null.");
-            }
-        }
-        else
-        {
-            RsDebug.LogError("RsUIUpgradeProgressFieldBalloon.FinishUpgrade() ObjectManager.instance.GetFurnitureByClientKey({0}) is Null.", FieldObject_ClientKey);
-        }
+        RsPlacementObject po;
+        RsFieldActionCtrl upgradeCtrl;
+        if (TryGetFieldActionCtrl(FieldObject_ClientKey, "FinishUpgrade", out po, out upgradeCtrl))
+        {
+            upgradeCtrl.CheckFinishUpgrade();
+            IsDone = true;
+        }
+    }
+
+    /// <summary>
+    /// Finds the placed object for the key and its action controller. When either one is missing,
+    /// logs an error under the caller's name and returns false.
+    /// </summary>
+    private bool TryGetFieldActionCtrl(Int64 clientKey, string caller, out RsPlacementObject po, out RsFieldActionCtrl upgradeCtrl)
+    {
+        upgradeCtrl = null;
+
+        po = ObjectManager.instance.GetFurnitureByClientKey(clientKey);
+        if (po == null)
+        {
+            RsDebug.LogError("RsUIUpgradeProgressFieldBalloon." + caller + "() ObjectManager.instance.GetFurnitureByClientKey({0}) is Null.", clientKey);
+            return false;
+        }
+
+        upgradeCtrl = po.GetComponentInChildren<RsFieldActionCtrl>();
+        if (upgradeCtrl == null)
+        {
+            RsDebug.LogError("RsUIUpgradeProgressFieldBalloon." + caller + "() RsPlacementObject RsFieldActionCtrl is Null.");
+            return false;
+        }
+
+        return true;
     }
 
     public override void OnSpawned()
@@ -198,25 +217,21 @@
     {
         base.OnDespawned();
 
-        if (initEventFunc == true)
-        {
-            RsInputManager.OnInputEvent -= OnInputEvent;
-            UICamera.onClickEvent -= OnClickEvent;
-
-            initEventFunc = false;
-        }
-
-        // Closes any open pay prompt, so it cannot act on a balloon that went back to the pool.
-        if ((null != MsgBox_CasyPayAsk) && RsUIGlobalCommon.Get.IsHaveMsgBox(MsgBox_CasyPayAsk))
-        {
-            MsgBox_CasyPayAsk.CloseMsgBox();
-            MsgBox_CasyPayAsk = null;
-        }
+        ReleaseSpawnedState();
     }
 
     public void OnDestroy()
     {
         // The same cleanup as despawn, for an instance destroyed while still spawned.
+        ReleaseSpawnedState();
+    }
+
+    /// <summary>
+    /// Unsubscribes from the global events and closes any open pay prompt, so it cannot act on a
+    /// balloon that went back to the pool or was destroyed. Safe to call more than once.
+    /// </summary>
+    private void ReleaseSpawnedState()
+    {
         if (initEventFunc == true)
         {
             RsInputManager.OnInputEvent -= OnInputEvent;
@@ -256,22 +271,11 @@
                     // true for the placed object's crafting type.
                     RsUIPanelFieldBalloon.Get.SettingUpgradeProgressBalloon(findFieldObject, true);
 
-                    RsPlacementObject po = ObjectManager.instance.GetFurnitureByClientKey(FieldObject_ClientKey);
-                    if (po != null)
+                    RsPlacementObject po;
+                    RsFieldActionCtrl upgradeCtrl;
+                    if (TryGetFieldActionCtrl(FieldObject_ClientKey, "OnClick", out po, out upgradeCtrl))
                     {
-                        var upgradeCtrl = po.GetComponentInChildren<RsFieldActionCtrl>();
-                        if (upgradeCtrl != null)
-                        {
-                            RsUIMode.WindowItemUpgradeResult.Request_ItemUpgradeResult(po, upgradeCtrl.CraftingType, true);
-                        }
-                        else
-                        {
-                            RsDebug.LogError("RsUIUpgradeProgressFieldBalloon.OnClick() RsPlacementObject RsFieldActionCtrl is Null.");
-                        }
-                    }
-                    else
-                    {
-                        RsDebug.LogError("RsUIUpgradeProgressFieldBalloon.OnClick() ObjectManager.instance.GetFurnitureByClientKey({0}) is Null.", FieldObject_ClientKey);
+                        RsUIMode.WindowItemUpgradeResult.Request_ItemUpgradeResult(po, upgradeCtrl.CraftingType, true);
                     }
                 }
             }, PassPriceValue, priceTypeData.Name);
